The MT4 tests only ever register one forex account, 5012345 on Broker-Demo. An API that picked up the wrong account when assigning a terminal, validating a login or auto-scheduling would therefore still pass, because there is no other account to confuse it with. We want these flows exercised while a second account on another broker server exists. Two accounts auto-scheduled one after the other should each be shown running on a terminal of their own, with their own number and broker server. Existing checks must stay as they are.

AddForexLogin takes only the host and the token, and it always posts the same login: ForexId 5012345, LoginId 5, Server Broker-Demo. No test that relies on it can ask for a different account, so whatever account number or broker server it reads back can only be that one pair. The assertion after EditTerminal, which expects trader, 5012345 and MasterExpert, is correct but weak. It proves that an account arrived on the terminal, not that the account named by forex.Id did.

That matters because choosing the right account is the point of these endpoints. They receive an id, and the API has to turn it into an account number and a broker server for the agent. Suppose the lookup ignores the id and returns the first account stored. With one account in the store that lookup is right for every id that exists, so only the 404 check on Forex/99/validate could fail and the rest of the fixture stays green. Trading or validating on somebody else's account would be a bad thing to miss, and the gap comes purely from the test data.

I let the helper accept an account number and a broker server, with today's values as defaults. The alternative is for each test to post its own ForexLogin, but that repeats the login id and password wherever a second account is needed, and the helper exists to avoid that. A separate helper for the second account would copy the same body for two differing values. With defaults, AddForexLogin(api, token) still posts 5012345 on Broker-Demo, while AddForexLogin(api, token, 5067890, "Broker-Live"), which has no matching signature now, posts that pair for the same login 5. Keeping one user for both accounts is deliberate: a lookup that goes by user instead of by account id then becomes ambiguous too.

For terminal assignment I register the second account after the one that gets assigned. The expected tuple keeps its values, yet it now rules something out: an API that takes the latest account would read back 5067890 where 5012345 is expected. The comment there speaks of the new forex login, which would be misleading with two of them around, so it has to say the first.

For validation I register the other account before the one being validated. The request still goes to Forex/{forex.Id}/validate and the run is still read from terminal-a. The reversed order aims at the opposite mistake, an API that settles on the earliest account. I don't validate both accounts in that test, because whether a finished validation leaves its terminal free again is something I would have to check first, and the test shouldn't rest on a guess.

Auto-scheduling deserves a case of its own, since it is where two accounts are really in play together. The case registers 5012345 and then 5067890, and schedules the later one first, both with ExpertId 2. Terminal-a should report MasterExpert, 5067890 and Broker-Live, and terminal-b MasterExpert, 5012345 and Broker-Demo. An API that always used the first account would give 5012345 on terminal-a and fail at once; one that always used the last would pass there and fail on terminal-b. Because the expert is the same in both requests, the account is the only thing that can tell the runs apart.

Reading both terminals only after both requests also covers the second schedule overwriting the first run. I assert as well that the two registrations come back with different ids, since a Forex endpoint that replaced the user's earlier account would otherwise show up as a confusing mismatch further down. The case assumes that free terminals are handed out in folder order, a before b, which is probably what the scheduler already does but is worth confirming when the fixture is run.

The summary on AddForexLogin states a fixed account, so it has to describe the defaults and why a test would override them. Nothing outside the fixture is affected, as the helper is private, and no existing assertion is removed or relaxed. The case to watch on the first run is the second account for login 5: the API probably allows several per user, and the id check makes it plain if it doesn't.

@@ -121,7 +121,10 @@
                 // terminals[0] is terminal-a, given the order checked above.
                 var id = terminals[0].Id;
                 var forex = AddForexLogin(api, token);
-                // Assigns user 5, the new forex login and expert and script 2; reading back names
+                // The same user gets a second account, so the checks below show that the terminal
+                // holds the account it was assigned and not merely the latest one.
+                AddForexLogin(api, token, 5067890, "Broker-Live");
+                // Assigns user 5, the first forex login and expert and script 2; reading back names
                 // trader, 5012345 and MasterExpert.
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"MT4Terminal/EditTerminal/{id}", new { UserId = 5, ForexId = forex.Id, ExpertAdvisorId = 2, ScriptId = 2 }).StatusCode);
                 Assert.AreEqual(("trader", "5012345", "MasterExpert"), (Terminal(api, id).UserName, Terminal(api, id).ForexAccount, Terminal(api, id).ExpertAdvisorName));
@@ -202,6 +205,33 @@
         }
 
         [Test]
+        public void AutoSchedule_RunsEachAccountOnItsOwnTerminal()
+        {
+            using (var api = new ApiHost())
+            {
+                var token = api.AdminToken();
+                var server = this.AddServer(api, token);
+                api.Post($"MT4Server/{server.Id}/connect", null, token);
+                var demo = AddForexLogin(api, token);
+                var live = AddForexLogin(api, token, 5067890, "Broker-Live");
+                Assert.AreNotEqual(demo.Id, live.Id);
+
+                // The account registered last is scheduled first. Both use the same expert, so
+                // only the account tells the two runs apart.
+                Assert.AreEqual(HttpStatusCode.OK, api.Post("AutoSchedule", new { ForexId = live.Id, ServerId = server.Id, ExpertId = 2 }).StatusCode);
+                Assert.AreEqual(HttpStatusCode.OK, api.Post("AutoSchedule", new { ForexId = demo.Id, ServerId = server.Id, ExpertId = 2 }).StatusCode);
+
+                // Read after both requests, so the second run must have left the first one alone.
+                var liveRun = (JObject)this.AgentTerminal("terminal-a")["LastRun"];
+                var demoRun = (JObject)this.AgentTerminal("terminal-b")["LastRun"];
+                Assert.AreEqual(("MasterExpert", "5067890", "Broker-Live"),
+                    ((string)liveRun["ExpertAdvisorName"], (string)liveRun["ForexId"], (string)liveRun["Servername"]));
+                Assert.AreEqual(("MasterExpert", "5012345", "Broker-Demo"),
+                    ((string)demoRun["ExpertAdvisorName"], (string)demoRun["ForexId"], (string)demoRun["Servername"]));
+            }
+        }
+
+        [Test]
         public void ValidateForex_RunsTheValidatorScriptOnAFreeTerminal()
         {
             using (var api = new ApiHost())
@@ -209,6 +239,9 @@
                 var token = api.AdminToken();
                 var server = this.AddServer(api, token);
                 api.Post($"MT4Server/{server.Id}/connect", null, token);
+                // Another account is registered first, so validation has to go by the id it is
+                // given and not take the earliest account.
+                AddForexLogin(api, token, 5067890, "Broker-Live");
                 var forex = AddForexLogin(api, token);
 
                 // Validation runs the validator script on terminal-a, the free terminal, and an
@@ -232,11 +265,12 @@
         }
 
         /// <summary>
-        /// Account 5012345 on Broker-Demo for login 5. These values reappear in the agent's
-        /// recorded runs.
-        /// </summary>
-        private static ForexLogin AddForexLogin(ApiHost api, string token) =>
-            ApiHost.Read<ForexLogin>(api.Post("Forex", new ForexLogin { ForexId = 5012345, LoginId = 5, Password = "encrypted-password", Server = "Broker-Demo" }, token));
+        /// Registers an account for login 5: 5012345 on Broker-Demo, unless the test names another
+        /// number and broker server. Both values reappear in the agent's recorded runs, so a test
+        /// with two accounts can tell whose run it sees.
+        /// </summary>
+        private static ForexLogin AddForexLogin(ApiHost api, string token, int account = 5012345, string broker = "Broker-Demo") =>
+            ApiHost.Read<ForexLogin>(api.Post("Forex", new ForexLogin { ForexId = account, LoginId = 5, Password = "encrypted-password", Server = broker }, token));
 
         /// <summary>
         /// Read without a token, like the other MT4Terminal calls in this fixture.
